Commands can ask whether a user is barred from freezing or unfreezing, but not whether the action is possible right now. Outside a workpaper the answer is "not barred", which misleads. Offer a direct yes/no for each action that considers the workpaper, its frozen state and the user's right. Existing answers stay unchanged.

IsRestrictedRightFreeze and IsRestrictedRightUnFreeze answer a negative question: true means the user lacks the right. Both return false as soon as commandContext.IsWorkpaper is false. So false covers two cases, a user who holds the right and a context where there is nothing to freeze. A caller who reads "not restricted" as "may freeze" is wrong in the second case, and neither method's answer says whether the workpaper is already in the wanted state.

I add two positive queries, CanFreezeWorkpaper and CanUnFreezeWorkpaper, each next to the restriction it builds on. Changing the early return to true would also remove the ambiguity, but ExcelVbaFacade already calls both restriction queries and passes their answers on, so macros may depend on them. Reusing the existing queries keeps one definition of the right and of the frozen state. I test IsWorkpaper first and explicitly, because that is the case the negative form hides, then the frozen state, and the right last, so the right is not looked up when the state already rules the action out.

Take a context that is not a workpaper: IsRestrictedRightFreeze gives false, which looks like permission, while CanFreezeWorkpaper gives false, which is the honest answer. Take a frozen workpaper and a user holding both rights: the two restriction queries give false and do not tell the actions apart, while CanFreezeWorkpaper gives false and CanUnFreezeWorkpaper gives true.

The new answers cover only state and right. A locked workpaper or a finalized binder is not considered, and the summaries say what is checked so nobody assumes more. The right itself probably comes from cached state, so a right changed mid-session may show up late, just as it would through the restriction queries. Nothing calls the new queries yet; exposing them to macros is a separate step in the facade. Tests should pin the non-workpaper context as false for both, and each combination of frozen state and right, including that the two queries are never true together for an unchanged workpaper.

@@ -263,6 +263,21 @@
         }
 
         /// <summary>
+        /// Determines whether the workpaper is not frozen yet and the user has the right to freeze it.
+        /// </summary>
+        /// <param name="commandContext">Command context.</param>
+        /// <returns>True if the user can freeze the workpaper, otherwise false.</returns>
+        public static bool CanFreezeWorkpaper(ICommandContextExcel commandContext)
+        {
+            using (new FunctionTimer())
+            {
+                // The restriction query returns false outside a workpaper, so that case is ruled
+                // out here first.
+                return commandContext.IsWorkpaper && !IsWorkpaperFrozen(commandContext) && !IsRestrictedRightFreeze(commandContext);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the user have no right to freeze.
         /// </summary>
         /// <param name="commandContext">Command context.</param>
@@ -302,6 +317,19 @@
         }
 
         /// <summary>
+        /// Determines whether the workpaper is frozen and the user has the right to unfreeze it.
+        /// </summary>
+        /// <param name="commandContext">Command context.</param>
+        /// <returns>True if the user can unfreeze the workpaper, otherwise false.</returns>
+        public static bool CanUnFreezeWorkpaper(ICommandContextExcel commandContext)
+        {
+            using (new FunctionTimer())
+            {
+                return commandContext.IsWorkpaper && IsWorkpaperFrozen(commandContext) && !IsRestrictedRightUnFreeze(commandContext);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the user have no right to unfreeze.
         /// </summary>
         /// <param name="commandContext">Command context.</param>
